Generating the hide/show columns subroutine for a grid does far more work than the number of columns justifies. For every column it asks again whether runtime column selection applies, looks up the same form-level variable name, and builds temporary strings that are copied and thrown away. Wide grids pay for this each time their code is generated. Make this generation cheaper, so that questions with one answer for the whole grid are not repeated per column. The generated text must stay exactly the same, character for character, including line order and the blank line before EndCase.

The method that writes the HideShowColumns body walks three collections: output attributes, plain variable columns and SDT variable columns. For each column it writes into two builders at once. The one called hideCode receives the statements that make every column visible, and the one called code receives the Case branches that hide a column again. That split is sound and I want to keep it. What bothers me is how much of the work inside each loop has nothing to do with the column being visited.

The clearest example is the parameterless ShouldGenerateRuntimeColumnSelection. Each loop body calls it twice, once before writing the visible flag and once before writing the hidden flag. It takes no argument, so its answer concerns the grid and not the column. I expect it inspects the grid's columns or settings to reach that answer, probably by walking child nodes. If it does, calling it from inside a loop over columns makes the total cost grow roughly with the square of the column count.

The second repeated item is the lookup of GridColumn on the root web form. Every Case line asks the container for that name, and the closing part of the method asks for it two more times, in the For line and the If line. GridConfiguration is also looked up twice there. The container is fixed before the loops start, so these names should be the same each time. I assume GetVariableName resolves a declared template, which is probably not free.

There is also smaller waste per column. An attribute's InternalName and the parent's ControlNameSuffix are read and joined twice, an SDT column's control name is resolved twice, and the IsVisible variable name is resolved twice when visibility is tracked. Each output line is first concatenated into a temporary string and then copied into a builder, so those characters are written twice and the temporary goes straight to the garbage collector.

My approach is to work out the grid-wide values once, immediately after the container is obtained: the GridColumn reference, the GridConfiguration reference, the control name suffix, the fixed opening of a Case line, and the yes or no on tracking visibility. The loops then read locals. Inside a loop, each column's control name is built once and used for both the visible and the hidden statement, and the remaining pieces go directly into the builders through chained Append calls.

With the tracking answer in a local, the two conditional blocks in each loop can become one. This is safe because the two statements go to different builders. In hideCode the visible statement still precedes the flag set to true, and in code the order is still Case, then the hidden statement, then the flag set to false. Only the interleaving between the builders changes, and that never reaches the generated text. It also lets a single IsVisible lookup serve both flags.

Take an attribute whose Name and InternalName are both Price, with an empty suffix, a form variable resolving to GridColumn, and a visibility variable that resolves to PriceVisible. Today hideCode gets Price.Visible = true and &PriceVisible = true, while code gets Case &GridColumn.AttributeName =!"Price", then Price.Visible = False, then &PriceVisible = false. The new code yields the same five lines in the same order within each builder. It reaches them with one visibility lookup in place of two, and with no selection check inside the loop.

On a larger scale, consider a grid with thirty columns across the three collections and tracking switched on. The present code makes sixty parameterless checks, thirty-two GridColumn lookups, two GridConfiguration lookups and sixty lookups of per-column visibility names. Afterwards there is one check, one lookup for each form variable, and thirty lookups of visibility names. What remains grows linearly with the columns, which is what a generator of this shape ought to cost.

A plain variable column named Total shows the detail most easily lost here. Its branch must compare with "&Total", with the ampersand inside the quotes, so the new code appends the shared Case opening and then an ampersand before the name. An SDT column does likewise with the SDT: prefix, and it keeps using IsVisibleSDTVariable for its flag. The shared opening therefore stops right after the opening quote, and each loop supplies its own prefix.

I considered folding the three loops into one helper that takes the control name, the match text and the flag variable. It would shorten the method, but the loops differ in node type, control naming, prefix and variable key, so the helper would need a long parameter list and every caller would still have to work those values out. It would do nothing for speed beyond what the locals already give. Keeping the three loops leaves the comments about each matching rule beside the code they explain.

I also considered keeping the answers in fields on the node. In a designer the columns and settings can probably change between two generations, so a field would need invalidation, and a stale one would produce wrong code. Locals live for a single call, which is as long as the answers need to hold. That does rest on nothing in the loops altering the selection check or the form variable names. Name lookups are unlikely to do so, but it is worth confirming in the base class.

Joining the branches to the rest needs care. The present code calls AppendLine on code.ToString(), and since the branches already end in a newline, this leaves a blank line before EndCase. I pass the builder itself to Append and follow it with an empty AppendLine, which keeps that blank line. On runtimes with an Append overload for StringBuilder this avoids an intermediate copy of all the branches; on older ones it falls back to the object overload, which calls ToString and costs what it does now.

The empty grid deserves a look, because it is the one case that does slightly more. With no columns the loops never run, so today the parameterless check is not called in this part at all, whereas now it is called once. The form lookups happen in the closing part today regardless, so moving them earlier adds none. The text is still an empty Do Case inside the For loop, with the same blank line. I accept one extra call there for the saving everywhere else.

A test should compare the whole returned string for a grid holding one column of each kind, with visibility tracking on and again with it off, because an exact comparison catches a lost ampersand, a missing SDT: prefix, a swapped True and False or a vanished blank line. A grid without columns makes a good third case. If the test setup allows counting calls, it could also pin that the number of selection checks stays constant as columns are added. That is a sturdier guard than a timing threshold, which would vary from machine to machine.

@@ -82,75 +82,83 @@
 				// from this grid, so every grid on the form refers to the same form-level
 				// variables.
 				WebFormNode container = this.Parent.RootNode as WebFormNode;
+				// None of the values below depends on the column being visited, so each one is
+				// worked out once here and not again for every column.
+				string gridColumn = "&" + container.GetVariableName("GridColumn");
+				string gridConfiguration = "&" + container.GetVariableName("GridConfiguration");
+				string controlNameSuffix = this.Parent.ControlNameSuffix;
+				// Every branch starts with this text, up to and including the opening quote. Each
+				// loop adds the prefix of its own kind of column, if there is one.
+				string caseStart = "Case " + gridColumn + ".AttributeName =!\"";
+				// The parameterless check decides whether the per-column IsVisible variables are
+				// kept in step with the control's Visible property.
+				bool tracksVisibility = ShouldGenerateRuntimeColumnSelection();
 				hideCode.AppendLine("// Snyc columns (important if the program changed from the last time the columns were saved)");
 				StringBuilder code = new StringBuilder();
 
 				foreach (AttributeNode attribute in outputAttributes)
 				{
+					string controlName = attribute.InternalName + controlNameSuffix;
 					// Every column is set visible first, so that only the columns the saved
 					// configuration marks as hidden end up hidden. Columns added since the
 					// configuration was saved stay visible.
-					hideCode.AppendLine(attribute.InternalName + this.Parent.ControlNameSuffix + ".Visible = true");
-					// The parameterless check decides whether the per-column IsVisible variables
-					// are kept in step with the control's Visible property.
-					if (ShouldGenerateRuntimeColumnSelection())
-					{
-						hideCode.AppendLine("&" + attribute.GetVariableName("IsVisibleVariable") + " = true");
-					}
+					hideCode.Append(controlName).AppendLine(".Visible = true");
 					// Attribute columns are matched by their bare name. For an attribute named
 					// Price, the branch is Case &GridColumn.AttributeName =!"Price", assuming the
 					// form variable resolves to GridColumn.
-					code.AppendLine("Case &" + container.GetVariableName("GridColumn") + ".AttributeName =!\"" + attribute.Name + "\"");
-					code.AppendLine(attribute.InternalName + this.Parent.ControlNameSuffix + ".Visible = False");
-					if (ShouldGenerateRuntimeColumnSelection())
+					code.Append(caseStart).Append(attribute.Name).AppendLine("\"");
+					code.Append(controlName).AppendLine(".Visible = False");
+					if (tracksVisibility)
 					{
-						code.AppendLine("&" + attribute.GetVariableName("IsVisibleVariable") + " = false");
+						string isVisible = attribute.GetVariableName("IsVisibleVariable");
+						hideCode.Append("&").Append(isVisible).AppendLine(" = true");
+						code.Append("&").Append(isVisible).AppendLine(" = false");
 					}
 				}
 
 				foreach (VariableNode variable in genexusGridColumns)
 				{
-					hideCode.AppendLine("&" + variable.InternalName + ".Visible = true");
-					if (ShouldGenerateRuntimeColumnSelection())
-					{
-						hideCode.AppendLine("&" + variable.GetVariableName("IsVisibleVariable") + " = true");
-					}
+					string controlName = "&" + variable.InternalName;
+					hideCode.Append(controlName).AppendLine(".Visible = true");
 					// Plain variable columns are matched with a leading ampersand, for example
 					// "&Total", so they cannot collide with an attribute of the same name.
-					code.AppendLine("Case &" + container.GetVariableName("GridColumn") + ".AttributeName =!\"&" + variable.Name + "\"");
-					code.AppendLine("&" + variable.InternalName + ".Visible = False");
-					if (ShouldGenerateRuntimeColumnSelection())
+					code.Append(caseStart).Append("&").Append(variable.Name).AppendLine("\"");
+					code.Append(controlName).AppendLine(".Visible = False");
+					if (tracksVisibility)
 					{
-						code.AppendLine("&" + variable.GetVariableName("IsVisibleVariable") + " = false");
+						string isVisible = variable.GetVariableName("IsVisibleVariable");
+						hideCode.Append("&").Append(isVisible).AppendLine(" = true");
+						code.Append("&").Append(isVisible).AppendLine(" = false");
 					}
 				}
 
 				foreach (var variable in gridVariables)
 				{
-					hideCode.AppendLine(variable.GetControlName("Variable") + ".Visible = true");
-					if (ShouldGenerateRuntimeColumnSelection())
-					{
-						hideCode.AppendLine("&" + variable.GetVariableName("IsVisibleSDTVariable") + " = true");
-					}
+					string controlName = variable.GetControlName("Variable");
+					hideCode.Append(controlName).AppendLine(".Visible = true");
 					// SDT variable columns are matched with an "SDT:" prefix. Their visibility is
 					// tracked in the IsVisibleSDTVariable variable, not in IsVisibleVariable.
-					code.AppendLine("Case &" + container.GetVariableName("GridColumn") + ".AttributeName =!\"SDT:" + variable.Name + "\"");
-					code.AppendLine(variable.GetControlName("Variable") + ".Visible = False");
-					if (ShouldGenerateRuntimeColumnSelection())
+					code.Append(caseStart).Append("SDT:").Append(variable.Name).AppendLine("\"");
+					code.Append(controlName).AppendLine(".Visible = False");
+					if (tracksVisibility)
 					{
-						code.AppendLine("&" + variable.GetVariableName("IsVisibleSDTVariable") + " = false");
+						string isVisible = variable.GetVariableName("IsVisibleSDTVariable");
+						hideCode.Append("&").Append(isVisible).AppendLine(" = true");
+						code.Append("&").Append(isVisible).AppendLine(" = false");
 					}
 				}
 
 				// The configuration is saved under the program name and this grid's Name before
 				// the loop reads its GridColumns.
-				hideCode.AppendLine("K2BSaveGridConfiguration.Call(&Pgmname, !\"" + this.Name + "\",&" + container.GetVariableName("GridConfiguration") + ", false)");
-				hideCode.AppendLine("For &" + container.GetVariableName("GridColumn") + " in &" + container.GetVariableName("GridConfiguration") + ".GridColumns");
-				hideCode.AppendLine("If &" + container.GetVariableName("GridColumn") + ".ShowAttribute = False");
+				hideCode.AppendLine("K2BSaveGridConfiguration.Call(&Pgmname, !\"" + this.Name + "\"," + gridConfiguration + ", false)");
+				hideCode.AppendLine("For " + gridColumn + " in " + gridConfiguration + ".GridColumns");
+				hideCode.AppendLine("If " + gridColumn + ".ShowAttribute = False");
 				hideCode.AppendLine("Do Case");
 				// If the grid has no output columns, the Do Case is emitted with no branches, and
 				// the loop hides nothing.
-				hideCode.AppendLine(code.ToString());
+				// The branches already end in a newline, so the empty AppendLine leaves a blank
+				// line before EndCase.
+				hideCode.Append(code).AppendLine();
 				hideCode.AppendLine("EndCase");
 				hideCode.AppendLine("EndIf");
 				hideCode.AppendLine("EndFor");
